Both sales fluctuation reports, linear and tree, fail while building their footer if the summary result set comes back with columns but no rows. An empty summary should simply yield no column totals, with the period column count still supplied, so a filter that matches nothing doesn't break the page.

AddSummaryItems fetches the summary table, returns early only when it is null, and then loops over its columns reading dt.Rows[0] for each one. A table that exists but holds no rows passes the null check, so the first pass through the loop asks for a row that isn't there and DataTable raises an IndexOutOfRangeException. The comment on the linear provider even states that at least one row is required, yet nothing in the method enforces it. Whether the stored procedures return an empty summary for a filter with no matches still has to be checked, but the method shouldn't depend on it.

I want the loop to cover the summary columns only when there is a first row to read, and otherwise to run zero times. Widening the null check into an early return would be shorter, but it would also drop "_customercount". That value comes from CustomerColCount, not from the summary row, so it is still meaningful when there are no totals. Filling each column with zero or DBNull is the other option, but that would present invented totals as if the procedure had returned them. Leaving the keys out matches what the null case already does, so whatever reads the items probably copes with their absence.

Take a summary table with columns 数量 and 金额. With one row holding 5 and 120, both the present and the new lines add 数量 = 5 and 金额 = 120, followed by "_customercount". With no rows, the present lines throw at column 0 and never reach "_customercount"; the new lines take a column count of 0, skip the loop and add only "_customercount". A null table still returns without adding anything.

The linear and tree pages each construct their own provider as the data source, and the two methods carry the same loop, so both need the same treatment. The linear provider's remark about needing a row becomes false and has to be reworded, and the tree provider's summary should mention the empty case too. A test should pin down, for each provider, the empty table giving exactly one item, the single-row table giving all its columns plus the count, and the null table giving none.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Adds every column of the summary table's first row as a summary item keyed by its column
-        /// name, then adds the per-period column count under "_customercount". It reads Rows[0], so
-        /// a non-null summary table needs at least one row.
+        /// name, then adds the per-period column count under "_customercount". When the summary
+        /// table has no rows, only "_customercount" is added.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -187,7 +187,10 @@
             {
                 return;
             }
-            for (int i = 0; i < dt.Columns.Count ; i++)
+            // Without a first row there are no totals to copy, but "_customercount" does not come
+            // from the summary row and is still added after the loop.
+            int summaryColumnCount = dt.Rows.Count > 0 ? dt.Columns.Count : 0;
+            for (int i = 0; i < summaryColumnCount; i++)
             {
                 string columnName = dt.Columns[i].ColumnName;
                 items.Add(dt.Columns[i].ColumnName, dt.Rows[0][dt.Columns[i].ColumnName]);
@@ -338,7 +341,8 @@
         }
 
         /// <summary>
-        /// Copies the first summary row into the summary items, then appends "_customercount".
+        /// Copies the first summary row, if there is one, into the summary items, then appends
+        /// "_customercount".
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -347,7 +351,10 @@
             {
                 return;
             }
-            for (int i = 0; i < dt.Columns.Count ; i++)
+            // Same rule as the linear provider: an empty summary table gives no totals, only
+            // "_customercount".
+            int summaryColumnCount = dt.Rows.Count > 0 ? dt.Columns.Count : 0;
+            for (int i = 0; i < summaryColumnCount; i++)
             {
                 string columnName = dt.Columns[i].ColumnName;
                 items.Add(dt.Columns[i].ColumnName, dt.Rows[0][dt.Columns[i].ColumnName]);
